When one submission completes several achievements and the caller asked for the completion dialog, the player is told about only one of them. The rest pass silently, and if the one picked has no text, no dialog appears at all. Callers should be able to ask for a single dialog that names every achievement completed by that submission, in the order of the returned list, using the subject where an achievement has no text. This must be opt-in: callers that do not ask for it, including those that collect completion texts into their own list, must see exactly what they see today.

With showMsg set, the success path walks newAchievement from the last entry to the first and asks AS_AchievementsCheck.GetComplete about each one. At the first entry that comes back non-null it shows the dialog if the text is not empty, and then breaks regardless. Anything completed earlier in the list is never looked at. The break sits outside the text check, so an entry with an empty text also ends the scan, and the player gets no dialog even though other entries may have completed.

Take a list of three entries: the first completed with text "Win 10 games", the second not completed, the third completed with text "Log in daily". Today the scan starts at the third, shows the ST.sys(1251) heading followed by "Log in daily", and stops. "Win 10 games" is lost. If the third entry instead has an empty text and the subject "Collector", today's scan stops there and shows nothing.

The single-entry dialog may well be deliberate for some screens, so I don't want to change it for everyone. I add a third, optional argument to the SetAchievement overload that already takes the msg flag, defaulting to false, and store it in a showAllMsg field next to showMsg. Existing calls with one or two arguments compile as before and take the default. The gift exchange code passes its own list of strings as the second argument, which still resolves to the other overload, so it is not touched.

I considered calling AS_MessageDialogClass.Show once per completed entry, but I can't tell from this code whether a second call queues behind the first or replaces it, and a row of dialogs would be tiresome anyway. Building one string and showing it once after the loop avoids the question. Another route is to let callers collect texts through the completeMsg list and build a dialog themselves, but then each of them has to wait for the reply and repeat the heading and joining logic. The coroutine already has the heading and the entries at hand.

The loop keeps its backward direction, because the default mode depends on it to pick the last completed entry. To have the combined dialog read in list order, each line goes in front of what has been gathered so far. In the first example the new mode gives the heading, then "Win 10 games", then "Log in daily". In the default mode the string holds at most one line, and heading plus newline plus text is the same message as today.

For entries without text, the new mode falls back to at.subject, since leaving out a completed achievement would defeat the purpose. In the second example that gives "Win 10 games" followed by "Collector". The fallback is tied to showAllMsg, so the default mode still shows no dialog in that case. If an entry has neither text nor subject, it adds no line, and if no line is gathered at all the dialog is skipped, so a bare heading never appears.

The component is a shared instance, so a flag left over from one submission could leak into the next. Both overloads therefore assign showAllMsg: the first from its argument, the second to false beside showMsg. ClientAchievementState does not need to reset it, and shouldn't, because ReConnecting calls that method for a retry and the retry has to honour the choice made for the submission. Passing the new argument as true with msg false has no effect, and I state that in the comments. A very long list could make a tall dialog; how the dialog copes with that still has to be checked, but being opt-in keeps that risk with callers who choose it.

Tests should pin the default mode first: two completed entries give only the last one's text, and an empty text on the last completed entry gives no dialog. For the new mode, they should check list order, the subject fallback, that an entry which is not completed is left out, that no dialog appears when nothing has completed, and that a later call without the option returns to the single-entry behaviour.

@@ -26,6 +26,12 @@
     public bool showMsg = false;
 
     /// <summary>
+    /// Only used when showMsg is true. True lists every completed achievement in the dialog; false
+    /// shows only the last completed one. Set by SetAchievement, so it holds across retries.
+    /// </summary>
+    public bool showAllMsg = false;
+
+    /// <summary>
     /// Reset only by SetAchievement and not by ClientAchievementState, which ReConnecting calls, so
     /// the count carries across retries of one submission.
     /// </summary>
@@ -67,7 +73,11 @@
         }
     }
 
-    public static void SetAchievement(List<AS_AchievementDefine> list, bool msg = false)
+    /// <summary>
+    /// Sends the list. With msg a dialog reports the last completed achievement; with allMsg as well
+    /// that one dialog names all of them. allMsg has no effect when msg is false.
+    /// </summary>
+    public static void SetAchievement(List<AS_AchievementDefine> list, bool msg = false, bool allMsg = false)
     {
         if (instance == null)
         {
@@ -75,6 +85,7 @@
         }
         AS_Client.NewSeqNo();
         instance.showMsg = msg;
+        instance.showAllMsg = allMsg;
         instance.retryCount = 0;
         instance.newAchievement = list;
         // This overload gives a fresh empty list, which is filled only when msg is false.
@@ -91,6 +102,7 @@
         AS_Client.NewSeqNo();
         // Completion texts always go into the caller's list with this overload.
         instance.showMsg = false;
+        instance.showAllMsg = false;
         instance.retryCount = 0;
         instance.newAchievement = list;
         instance.completeMsg = completeMsg;
@@ -196,21 +208,32 @@
                 if (showMsg)
                 {
                     AS_AchievementDefine at = null;
-                    // Scans from the end and stops at the first entry GetComplete returns, so at
-                    // most one dialog appears; if that entry's text is empty, no dialog is shown
-                    // yet the scan still stops.
+                    string dialogText = "";
+                    // Scans from the end and, unless showAllMsg is set, stops at the first entry
+                    // GetComplete returns; if that entry's text is empty, no dialog is shown yet
+                    // the scan still stops. With showAllMsg every entry is checked, and one without
+                    // text is named by its subject. At most one dialog appears either way.
                     for (int i = newAchievement.Count - 1; i >= 0; --i)
                     {
                         at = AS_AchievementsCheck.GetComplete(newAchievement[i].id, newAchievement[i].version);
 
                         if (at != null)
                         {
-                            if (!String.IsNullOrEmpty(at.text))
-                                AS_MessageDialogClass.Show(ST.sys(1251) + "\n" + at.text);
-
-                            break;
+                            string line = at.text;
+                            if (showAllMsg && String.IsNullOrEmpty(line))
+                                line = at.subject;
+
+                            // Put in front, as the scan runs backwards, to keep the list's order.
+                            if (!String.IsNullOrEmpty(line))
+                                dialogText = "\n" + line + dialogText;
+
+                            if (!showAllMsg)
+                                break;
                         }
                     }
+
+                    if (dialogText.Length > 0)
+                        AS_MessageDialogClass.Show(ST.sys(1251) + dialogText);
                 }
                 else if(completeMsg != null)
                 {
